Fix picking an offset in the drawing when both points fall on the same spot in plan. An accidental double click, or a second point lying straight above the first, is currently accepted as a finished measurement, and the window gets an offset of 0 with no explanation.

Points that coincide in plan, or differ by no more than a millionth of a drawing unit, should not count as a measurement. The user should be told so on the command line and asked for the second point again, keeping the first. Cancelling must still return nothing, and ordinary distances must stay as they are.

After the second prompt the code takes the absolute X and Y differences of the two points in world coordinates, keeps the larger as high, and computes the length scaled by it. When high is 0 the expression deliberately yields 0 to avoid dividing by zero. The last check only filters out NaN and infinity, so that 0 passes as a valid result. The header says null means picking was impossible or cancelled, so a caller has no reason to suspect that a returned 0 really means nothing was measured.

Take a first point at (100, 200, 0) and a second click on the same place. Both differences are 0, high is 0, and the method returns 0. The same happens with (100, 200, 0) and (100, 200, 300), because Z is ignored: the user sees two different points and still gets 0. A user coordinate system whose Y axis runs along world Z gives it too, since any two points picked along that axis share X and Y in world coordinates. One caller is a view model that picks an arrow offset from a window, and it probably puts the returned number straight into that offset, so a stray double click would silently replace a sensible value.

The simplest remedy would be to return null for a zero distance. I don't want that, because it would make a misclick look exactly like a cancel: the window would come back unchanged with no explanation, and the first point would have to be picked again. The first point is not wrong, only the second is, so I prefer to stay in the interaction, write a short message and repeat the second prompt from the same base point. Measuring in the user coordinate system instead would remove the tilted case, but it would change what plan distance means for everyone working in such a system, and it would not help with a double click at all. The conversion to world coordinates therefore stays.

A comparison with exactly 0 is too strict. In a tilted system, two points that are vertical in the world can come out of the transform with X values that differ only by rounding, and the result would be a meaningless tiny offset instead of 0. I use a threshold of 1e-6 drawing units, held in MinPlanDistance with a comment. A drawing offset that small has no practical use, so nobody should lose a real measurement. I prefer my own constant to the geometry library's global tolerance, because that one is shared state and its value is not chosen with this prompt in mind.

The order of the checks inside the loop matters. NaN compares false with everything, so testing the threshold first would send a NaN result round the loop with a misleading message. I keep the NaN and infinity test ahead of it, returning null as now. Any status other than OK on the second prompt also still returns null, on every pass, so Escape always leaves the loop. That is important in the tilted system, where a user could otherwise keep picking along the world vertical and feel stuck.

To keep the loop readable I move the arithmetic unchanged into a private PlanDistance method, together with its comment. Differences of 3 and 4 still give 4 × sqrt(0.5625 + 1) = 5, and 5 is returned after one prompt. With the double click at (100, 200, 0) the method writes the message and asks again; a next click at (103, 204, 0) then returns 5. The signature is untouched, so callers need no change, and the header comment should mention the repeated prompt.

The prompts need a running host, so this is best checked by hand in the drawing: a double click, a pair differing only in Z, a cancel after the repeated prompt, and an ordinary pair. If the arithmetic is ever put under an automated test, it should pin 0 for equal X and Y with different Z, and 5 for differences of 3 and 4.

@@ -1,6 +1,7 @@
 /*
  * Lets a WPF window ask the user to pick two points in the drawing and returns their planar
- * distance, or null when picking is not possible or is cancelled.
+ * distance, or null when picking is not possible or is cancelled. The second point is asked for
+ * again while it coincides with the first one in plan.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public static class DistanceProvider
 {
+    // Points no farther apart than this (in drawing units) coincide in plan; the margin absorbs
+    // the rounding left by the UCS to WCS conversion.
+    private const Double MinPlanDistance = 1e-6;
+
     public static Boolean CanPick => DataProvider.Document != null;
 
     public static Double? PickPlanDistance(Window owner)
@@ -41,19 +46,21 @@
                 var start = first.Value.TransformBy(editor.CurrentUserCoordinateSystem);
                 Point3d basePoint = start.TransformBy(
                     editor.CurrentUserCoordinateSystem.Inverse());
-                PromptPointResult second = editor.GetPoint(new PromptPointOptions(
-                    "\nВторая точка отступа: ") { UseBasePoint = true, BasePoint = basePoint });
-                if (second.Status != PromptStatus.OK)
-                    return null;
-                var finish = second.Value.TransformBy(editor.CurrentUserCoordinateSystem);
-                Double dx = Math.Abs(finish.X - start.X);
-                Double dy = Math.Abs(finish.Y - start.Y);
-                // Distance uses only X and Y, scaled by the larger difference; e.g. dx 3 and dy 4
-                // give 4 × sqrt(0.5625 + 1) = 5.
-                Double high = Math.Max(dx, dy);
-                Double value = high == 0 ? 0 : high * Math.Sqrt(
-                    dx / high * (dx / high) + dy / high * (dy / high));
-                return !double.IsNaN(value) && !double.IsInfinity(value) ? value : null;
+                while (true)
+                {
+                    PromptPointResult second = editor.GetPoint(new PromptPointOptions(
+                        "\nВторая точка отступа: ") { UseBasePoint = true, BasePoint = basePoint });
+                    if (second.Status != PromptStatus.OK)
+                        return null;
+                    var finish = second.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+                    Double value = PlanDistance(start, finish);
+                    // Checked first: NaN would fail the comparison below and repeat the prompt.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        return null;
+                    if (value > MinPlanDistance)
+                        return value;
+                    editor.WriteMessage("\nТочки совпадают в плане, укажите другую вторую точку.");
+                }
             }
         }
         catch (Teigha.Runtime.Exception exception)
@@ -63,4 +70,15 @@
             return null;
         }
     }
+
+    private static Double PlanDistance(Point3d start, Point3d finish)
+    {
+        Double dx = Math.Abs(finish.X - start.X);
+        Double dy = Math.Abs(finish.Y - start.Y);
+        // Distance uses only X and Y, scaled by the larger difference; e.g. dx 3 and dy 4
+        // give 4 × sqrt(0.5625 + 1) = 5.
+        Double high = Math.Max(dx, dy);
+        return high == 0 ? 0 : high * Math.Sqrt(
+            dx / high * (dx / high) + dy / high * (dy / high));
+    }
 }
